A statistical data collection can be written once and read back, but not changed and written again. Reading drops the service URL of each calculator, although the file stores it and the calculator class has a property for it. The only way to write one derives the title, description and author afresh and leaves the keywords empty. Correcting a keyword or an alias therefore costs the rest of the metadata. We want a collection that was read to carry its URL, and to be savable with its title, subtitle, metadata, calculators and field order kept. Newly created files must look as they do today.

I start from what happens to a calculator on the way through a file. The writer puts a Url attribute on the Calculator element, and FeatureServiceMeta has a Url property. The loop in Deserialize, however, creates a bare FeatureServiceMeta and fills only its field groups. The URL is in the file and there is a place for it in memory, but nothing connects the two. Anyone who reads a collection to find out which layer it summarizes gets null.

The second half of the problem is on the writing side. CreateStatisticalDataCollection accepts a name, two field sequences and a URL, and it makes up everything else. Title and ShortDescription are both the name, Author is Environment.UserName and Keywords is an empty string. That is right for a new collection. It is wrong for one that already has a description, an author and keywords of its own, because there is no argument through which those could be passed.

A concrete case shows it. Take a file titled "Stores" with ShortDescription "Store sales", Author "analyst", Keywords "retail" and a calculator whose Url is "services/stores/0". Read today, it gives the right title and metadata, but the calculator's Url is null. If I then call the existing writer with the name "Stores", the new file has ShortDescription "Stores", the current logon name as Author and Keywords "". The Url is "" as well, unless the caller finds it somewhere else.

With the new code the same read gives a calculator whose Url is "services/stores/0". If the caller sets Keywords to "retail, sales" and saves, the file keeps the title "Stores", the description "Store sales" and the author "analyst". The URL is written back and only the keywords differ. That is the behaviour I want: what the caller leaves alone comes out as it went in, within the limits of what the reader keeps.

I considered widening CreateStatisticalDataCollection with optional arguments for metadata and subtitle. That makes one method serve two purposes, and the caller would still have to take the loaded object apart into plain fields, script fields and a URL. The data publishing function already calls it with five arguments and needs nothing more. A separate SaveStatisticalDataCollection that takes the FusionReportMeta itself matches what Deserialize returns, and the creating method keeps its signature and its defaults.

Another way is to load the existing file, alter attributes in place and save it. That would keep anything the model does not know, but it ties saving to a file that already exists and needs some matching of fields to elements, which breaks as soon as a field is renamed. Writing from the model is simpler, and it lets the caller save under a new path. The price is that only what the model carries survives.

I do not want two copies of the XML layout, since they would drift apart. The lambda that writes a field becomes FieldElement, the calculator gets CalculatorElement and the root is built by StatisticalDocument. Creating and saving both go through these three. The attribute order stays as it is: Name, Alias, SummaryType, BaseType, WeightField when present, MapTo, Type, ValueType and then the two script attributes. A newly created file therefore has the same content as before.

A few details of the creating path need care. A null name fails today, because XAttribute does not accept a null value, so StatisticalDocument must not quietly soften that; only the saving path turns a missing title into an empty one. Plain fields still precede script fields, because I concatenate the two sequences in that order before writing them. A null url still becomes "". The subtitle is passed as null there, so no Subtitle attribute appears in a new file.

Saving has different needs around null. The metadata reader casts missing attributes to null, and writing those as "" would change the next read from null to an empty string. A small OptionalAttribute helper returns null for a null value, which XElement ignores, so a missing author stays missing. The same helper covers WeightField, which already works that way, and Subtitle. A file with no Metadata element at all does gain an empty one on saving, and that reads back the same.

Field order matters too. The reader takes the children of a Calculator in document order, and a script field may sit between plain ones. Splitting them by type again would reorder the collection. Saving walks the field groups in order and writes each field as it comes, and FieldElement picks the element name from the object's type. A collection with several groups on one calculator is flattened, which matches the reader, since it builds exactly one group per calculator.

Calculators needs a check. Deserialize only puts FeatureServiceMeta objects in it, but the list probably admits other calculator kinds, used by other report templates. Skipping such an entry would lose data silently, so saving throws an ArgumentException and does so before anything is written to the path. Overwriting the file just read is also fine, because the whole document is built in memory before Save is called.

There are limits I prefer to state in the comments. The directory-and-name overload also reads Parameter elements, and these are not written, because a statistical collection has none. A field whose Type text is not a known DataType has no Type after reading, so it is saved with Type="". A calculator without a Url attribute reads as null and is saved with an empty one. The root is always marked as a statistical data collection, so the method is meant for that kind only, as its name says.

For callers the one difference in existing calls is that Url is now filled after reading. Code that treats a null Url as a sign of a loaded collection would notice, though I think that unlikely; it still has to be checked. I also rely on each field group being a sequence of FieldMeta, which is very probably so, given that the reader adds a list of exactly that type. No new namespace import is needed.

A test should create a collection with one plain field that has a weight, one without and one script field, read it and assert the Url. It should then change Keywords and one Alias, save, read again and compare every other value, including a null WeightField and the field order. A second test should start from a file with a script field between two plain ones and a Subtitle. A third should confirm that a created file still has the name as title and description and empty keywords.

@@ -2,10 +2,11 @@
  * Reads and writes statistical data collection files as XML, plus small helpers for ArcObjects
  * field types, sequences and the supporting toolbox path. CreateStatisticalDataCollection writes a
  * DataCollection root holding a Metadata element and a FeatureService Calculator with Field and
- * ScriptField children. Deserialize reads such a file back in two passes. The directory-and-name
- * overload supplies title, subtitle and parameters. The file is then loaded again for the metadata
- * and one FeatureServiceMeta per Calculator element, each holding a single field group built by
- * ReadField.
+ * ScriptField children. SaveStatisticalDataCollection writes the same layout from a collection that
+ * was read and perhaps changed, keeping its own title, subtitle and metadata. Deserialize reads such
+ * a file back in two passes. The directory-and-name overload supplies title, subtitle and
+ * parameters. The file is then loaded again for the metadata and one FeatureServiceMeta per
+ * Calculator element, each holding the service's URL and a single field group built by ReadField.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,10 @@
         public string ScriptLanguage { get; set; }
     }
 
-    /// <summary>What a data collection tells of itself.</summary>
+    /// <summary>
+    /// What a data collection tells of itself. A value the file does not have is null, and a null value is
+    /// left out again when the collection is saved.
+    /// </summary>
     public partial class DataCollectionMetadata
     {
         public string ShortDescription { get; set; }
@@ -47,7 +51,9 @@
 
         /// <summary>
         /// A data collection file: its title, metadata and calculators (a statistical data collection has one
-        /// feature service calculator, its fields in one group).
+        /// feature service calculator, with the service's URL and its fields in one group). A statistical data
+        /// collection read here can be changed and written again by
+        /// DataCollectionHelper.SaveStatisticalDataCollection.
         /// </summary>
         public static FusionReportMeta Deserialize(string path)
         {
@@ -62,7 +68,8 @@
                 meta.Metadata = new DataCollectionMetadata { ShortDescription = (string)md.Attribute("ShortDescription"), Author = (string)md.Attribute("Author"), Keywords = (string)md.Attribute("Keywords") };
             foreach (var c in root.Elements("Calculator"))
             {
-                var calc = new FeatureServiceMeta();
+                // A Calculator without a Url attribute leaves Url null.
+                var calc = new FeatureServiceMeta { Url = (string)c.Attribute("Url") };
                 // Every child element of a Calculator becomes one field whatever its name, and
                 // each calculator gets exactly one field group.
                 calc.FieldGroups.Add(c.Elements().Select(e => ReadField(e)).ToList());
@@ -93,6 +100,7 @@
 
     public partial class FeatureServiceMeta
     {
+        /// <summary>The URL of the feature service layer the fields are summarized from.</summary>
         public string Url { get; set; }
     }
 }
@@ -107,25 +115,79 @@
         /// </summary>
         public static void CreateStatisticalDataCollection(string path, string name, IEnumerable<FieldMeta> fields, IEnumerable<ScriptField> scriptFields, string url)
         {
+            // Title and ShortDescription both take the name, Author is the logged-on user's name
+            // and Keywords is empty. Plain fields come before script fields inside the single
+            // Calculator.
+            var metadata = new DataCollectionMetadata { ShortDescription = name, Author = Environment.UserName, Keywords = "" };
+            var calculator = CalculatorElement(url, fields.Concat(scriptFields));
+            StatisticalDocument(name, null, metadata, new[] { calculator }).Save(path);
+        }
+
+        /// <summary>
+        /// Writes a statistical data collection that was read by FusionReportMeta.Deserialize, with the changes made
+        /// to it since: its title, subtitle, metadata, and the URL and fields of each calculator. Parameters are not
+        /// written, as a statistical data collection has none. The path may be that of the file it was read from.
+        /// </summary>
+        public static void SaveStatisticalDataCollection(string path, FusionReportMeta collection)
+        {
+            var calculators = new List<XElement>();
+            foreach (var c in collection.Calculators)
+            {
+                // Any other kind of calculator would be lost in this layout, so it is refused
+                // before the file is touched.
+                var service = c as FeatureServiceMeta;
+                if (service == null)
+                    throw new ArgumentException("A statistical data collection can hold feature service calculators only.", "collection");
+                // The fields keep their order, script fields among plain ones included. The
+                // layout has no groups, so several groups are written one after the other.
+                var fields = new List<FieldMeta>();
+                foreach (var g in service.FieldGroups) fields.AddRange(g);
+                calculators.Add(CalculatorElement(service.Url, fields));
+            }
+            StatisticalDocument(collection.Title ?? "", collection.Subtitle, collection.Metadata, calculators).Save(path);
+        }
+
+        private static XDocument StatisticalDocument(string title, string subtitle, DataCollectionMetadata metadata, IEnumerable<XElement> calculators)
+        {
+            return new XDocument(new XElement("DataCollection",
+                new XAttribute("Title", title), OptionalAttribute("Subtitle", subtitle),
+                new XAttribute("Type", "Statistical Data Collection"),
+                new XElement("Metadata",
+                    OptionalAttribute("ShortDescription", metadata.ShortDescription),
+                    OptionalAttribute("Author", metadata.Author),
+                    OptionalAttribute("Keywords", metadata.Keywords)),
+                calculators));
+        }
+
+        private static XElement CalculatorElement(string url, IEnumerable<FieldMeta> fields)
+        {
+            // A null url is written as "".
+            return new XElement("Calculator", new XAttribute("Type", "FeatureService"), new XAttribute("Url", url ?? ""),
+                fields.Select(f => FieldElement(f)));
+        }
+
+        private static XElement FieldElement(FieldMeta f)
+        {
             // Null attributes are written as "", except that WeightField is left out when null and
-            // the two script attributes appear only on a ScriptField (XElement drops null
-            // content). A field with a null Type is written as Type="", which ReadField cannot
-            // parse, so on reading it back Type is left unset.
-            Func<FieldMeta, XElement> write = f => new XElement(f is ScriptField ? "ScriptField" : "Field",
+            // the two script attributes appear only on a ScriptField. A field with a null Type is
+            // written as Type="", which ReadField cannot parse, so on reading it back Type is left
+            // unset.
+            var script = f as ScriptField;
+            var e = new XElement(script == null ? "Field" : "ScriptField",
                 new XAttribute("Name", f.Name ?? ""), new XAttribute("Alias", f.Alias ?? ""),
                 new XAttribute("SummaryType", f.SummaryType ?? ""), new XAttribute("BaseType", f.BaseType ?? ""),
-                f.WeightField == null ? null : new XAttribute("WeightField", f.WeightField),
+                OptionalAttribute("WeightField", f.WeightField),
                 new XAttribute("MapTo", f.MapTo ?? ""), new XAttribute("Type", f.Type == null ? "" : f.Type.ToString()),
-                new XAttribute("ValueType", f.ValueType ?? ""),
-                f is ScriptField ? new XAttribute("Script", ((ScriptField)f).Script ?? "") : null,
-                f is ScriptField ? new XAttribute("ScriptLanguage", ((ScriptField)f).ScriptLanguage ?? "") : null);
-            // Title and ShortDescription both take the name, Author is the logged-on user's name
-            // and Keywords is empty. Plain fields come before script fields inside the single
-            // Calculator, and a null url is written as "".
-            new XDocument(new XElement("DataCollection", new XAttribute("Title", name), new XAttribute("Type", "Statistical Data Collection"),
-                new XElement("Metadata", new XAttribute("ShortDescription", name), new XAttribute("Author", Environment.UserName), new XAttribute("Keywords", "")),
-                new XElement("Calculator", new XAttribute("Type", "FeatureService"), new XAttribute("Url", url ?? ""),
-                    fields.Select(write), scriptFields.Select(write)))).Save(path);
+                new XAttribute("ValueType", f.ValueType ?? ""));
+            if (script != null)
+                e.Add(new XAttribute("Script", script.Script ?? ""), new XAttribute("ScriptLanguage", script.ScriptLanguage ?? ""));
+            return e;
+        }
+
+        private static XAttribute OptionalAttribute(string name, string value)
+        {
+            // XElement drops null content, so a null value leaves the attribute out.
+            return value == null ? null : new XAttribute(name, value);
         }
     }
 
